Some records staged through this context carry a group of varying length: the damaged areas under one 928 damage header, and the vehicle options of the type 2 and type 3 ASN records. Today every caller unrolls these by hand, into one call per area with a converted header key, or into dozens of adjacent string arguments where a slip still compiles. Callers should be able to hand over such a group as an ordered list. A list that does not fit a record must be refused before anything is staged. Existing calls must keep working exactly as they do.

The stored-procedure members here forward their arguments one for one, which is fine for flat records and awkward for records that contain a group of varying length. Three inserts have that problem. The 928 detail insert takes one damage area per call, the type 2 ASN insert takes 22 numbered type/code pairs, and the type 3 insert takes 20 long pairs plus a count. In each case the data a caller holds is naturally a list, and the signature forces that list to be flattened at every call site.

The damage pair has a second trap. The header insert returns decimal?, while the detail insert wants int? for damagePrevention928HeaderStageID. The comment on the header insert already tells callers to convert, and warns that a value above int.MaxValue overflows. So the correct sequence is to read the header result once, convert it, loop over the areas and read each detail result. All of that is written out again wherever a header has more than one damaged area.

For the ASN options the risk is quieter. The type 2 signature is a run of adjacent strings, optionType1, optionCode1 and so on up to optionCode22. If a caller drops one argument and adds a null at the end, the code compiles and every later option lands in the wrong slot. The type 3 insert adds optionCount, which is passed independently of the pairs, so a caller can claim five options while filling three and nothing objects.

I want one place that knows how a list maps onto these calls. I add StageDamagePrevention928Areas, StageTALRATRO904ASNType2Options and StageTALRATRO904ASNType3Options, each next to the procedure it uses, and two small value types, DamagePrevention928Area and TALRATRO904Option, for the list entries. The new members call the existing import_sp members rather than reaching for the shared instance again, so there is still exactly one forward per procedure.

I considered overloading the import_sp names. I prefer distinct names: an import_sp member corresponds to one procedure and passes its arguments unchanged, and the new members do neither strictly. Separate names also keep any lookup of those members by name unambiguous. The rest of the program opens this context with its parameterless constructor inside using blocks, and neither the constructor nor any existing signature is touched, so that code compiles and behaves as before.

The entries are structs on purpose. A list of structs cannot contain a null entry, so there is no per-entry check to write. More usefully, a fresh array of TALRATRO904Option is already blank: every default entry has a null type and a null code. Filling the slots is then a length check and a CopyTo. The comment on the type 2 insert says unused slots may be null or empty, and I choose null; whether the procedure stores the two differently still has to be checked.

Take a damage example. A header insert yields 1234m and the vehicle has three damaged areas. Today the caller turns 1234m into 1234 and writes three detail calls, each repeating that key. With the new member the caller passes 1234m and a list of three areas; the key becomes 1234 once, the detail insert runs three times in list order, and the three decimal? results come back in the same order. An empty list makes no call and returns an empty list.

A missing header key is different. The detail insert forwards null as null, and its own comment says nothing checks it. I leave that call alone, but the list member throws ArgumentNullException, because staging a whole group of rows tied to no header is never what the caller means. The conversion also happens before the loop, so a key such as 3000000000m throws OverflowException with no detail row staged, rather than failing somewhere in the middle.

Reading the results matters inside the loop. Each ObjectResult is probably backed by an open data reader, and starting the next call with the previous result unread can fail on a connection that allows only one reader at a time. I therefore take FirstOrDefault from each result and dispose it before moving on. That is also why this member returns a plain list of values, while the two option members, which make a single call, return the ObjectResult just as the procedures do.

I do not open a transaction around the loop. If the second of three area calls fails, the first row stays staged, which is the same outcome as a hand-written loop today. Callers that need all or nothing probably already manage that themselves, and introducing a transaction here could interfere with it. The summary says this plainly so nobody assumes otherwise.

Now an option example. With two options, A/01 and B/02, a type 2 caller today supplies four real strings and forty blanks in exactly the right order. With the list, slots 0 and 1 hold the two options, slots 2 to 21 hold nulls, and the call puts A in optionType1, 01 in optionCode1, B in optionType2 and 02 in optionCode2. For type 3 the same list fills longOptionType1 to longOptionCode2 and sends "2" as optionCount, because the count now comes from the list and cannot disagree with it.

Too many options is the case I thought about longest. With 25 options I could stage a second type 2 record, but nothing here says whether the procedure accepts several records for one ASN, and for type 3 it is unclear whether optionCount would then mean the record or the whole vehicle. Dropping the last three silently would be worse. So the list is refused with an ArgumentException saying that 25 options were given and one record holds at most 22, before the procedure is called. A caller who knows that splitting is right can still split.

One detail of the count needs checking against the receiving side: I format it with the invariant culture and no padding, so three options give "3" and not "03". If some feed depends on the padded text, that caller should stay with the long form, which still takes optionCount as a string of its choosing. The comments change along with this: the opening one no longer claims that every member is a one-line pass-through, and the notes on the affected inserts point to the list members.

Tests should pin the mapping. A full type 2 list of 22 distinct options should arrive with option n in pair n, and a full type 3 list of 20 likewise, with optionCount "20", since those index lists are where a typing slip would hide. Lists of 23 and 21 should throw before any call. For damage areas I would cover order, the empty list, a null key and an overflowing key. The calls that reach a procedure need a database or a substitute for the shared instance, but the refusals should be testable without one.

@@ -1,18 +1,59 @@
 /*
- * Exposes stored-procedure calls as members of the EDIFVSCMSEntities partial class. Each is a
- * one-line pass-through that hands its arguments, unchanged and in the same order, to the
- * same-named method on EDIFVSCMS_Import_Entities_Instance and returns that ObjectResult as is. No
+ * Exposes stored-procedure calls as members of the EDIFVSCMSEntities partial class. Each
+ * import_sp member is a one-line pass-through that hands its arguments, unchanged and in the same
+ * order, to the same-named method on EDIFVSCMS_Import_Entities_Instance and returns that
+ * ObjectResult as is. The Stage members sit on top of them: they take a repeating group, such as
+ * damage areas or vehicle options, as a list and spread it over those calls or their slots. No
  * state is kept here beyond that shared instance. Some insert results become parent keys for later
  * calls: the damage header insert feeds the damage detail insert, and the TALRATRO header result
  * is taken by the 911 and 915 inserts. Select calls return typed rows, often limited by a
  * maxRetryCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
+using System.Linq;
 using Melsabex.RALDERIA.EltaVik.EDI.Entity;
 
 namespace Melsabex.RALDERIA.EltaVik.EDI.EntityDataModel
 {
+    /// <summary>
+    /// One damaged area, with the three damage fields of
+    /// import_spDamagePrevention928DetailStageInsert.
+    /// </summary>
+    public struct DamagePrevention928Area
+    {
+        public DamagePrevention928Area(string damageAreaCode, string damageAreaType, string damageSeverityCode)
+            : this()
+        {
+            DamageAreaCode = damageAreaCode;
+            DamageAreaType = damageAreaType;
+            DamageSeverityCode = damageSeverityCode;
+        }
+
+        public string DamageAreaCode { get; private set; }
+        public string DamageAreaType { get; private set; }
+        public string DamageSeverityCode { get; private set; }
+    }
+
+    /// <summary>
+    /// One type/code pair of a type 2 or type 3 ASN record. The default value has a null type and a
+    /// null code and stands for an unused slot.
+    /// </summary>
+    public struct TALRATRO904Option
+    {
+        public TALRATRO904Option(string optionType, string optionCode)
+            : this()
+        {
+            OptionType = optionType;
+            OptionCode = optionCode;
+        }
+
+        public string OptionType { get; private set; }
+        public string OptionCode { get; private set; }
+    }
+
     public partial class EDIFVSCMSEntities : IDisposable
     {
         #region Stored Procedures
@@ -22,7 +63,8 @@
         /// damagePrevention928HeaderStageID as int?, so the caller must convert the value before
         /// linking a detail row. For example, reading 1234m gives (int?)1234. Converting a decimal
         /// above int.MaxValue throws OverflowException, whether by explicit cast or by
-        /// Convert.ToInt32.
+        /// Convert.ToInt32. StageDamagePrevention928Areas takes the decimal? as it is and does that
+        /// conversion itself.
         /// </summary>
         public ObjectResult<Nullable<decimal>> import_spDamagePrevention928HeaderStageInsert(Nullable<int> eDIPartnerID, string interChangeSenderID, string interchangeControlNumber, string inspectionAgency, Nullable<System.DateTime> inspectionDate, string surveyType, string rampCode, string cityName, string state, string inspectorIdentityCode, string identificationCodeQualifier, string inspectionLocationCode, string deckPositionCode, string senderCode, string sCAC, string equipmentInitial, string equipmentNumber, Nullable<System.DateTime> railroadWaybillDate, string sealStatusCode, string carTypeCode, string vIN, string dealerCode, string routeCode, string bayLocation, string automotiveManufacturersCode, string factoryCarOrderNumber, string vesselStowageLocation, Nullable<int> importBatchID, string applicationReceiverCode, string interchangeDate, string interchangeTime, string transactionSetControlNumber, string applicationSenderCode, string dataInterchangeControlNumber)
         {
@@ -36,12 +78,47 @@
         /// <summary>
         /// Each call takes one damage area code, type and severity. A header with several damaged
         /// areas therefore needs one call per area, each passing the same
-        /// damagePrevention928HeaderStageID.
+        /// damagePrevention928HeaderStageID. StageDamagePrevention928Areas makes those calls from a
+        /// list.
         /// </summary>
         public ObjectResult<Nullable<decimal>> import_spDamagePrevention928DetailStageInsert(Nullable<int> damagePrevention928HeaderStageID, string damageAreaCode, string damageAreaType, string damageSeverityCode)
         {
             // A null header key is forwarded as null, and nothing here checks it before the call.
             return EDIFVSCMS_Import_Entities_Instance.import_spDamagePrevention928DetailStageInsert(damagePrevention928HeaderStageID, damageAreaCode, damageAreaType, damageSeverityCode);
+        }
+
+        /// <summary>
+        /// Stages one detail row per entry of damageAreas, in list order, under the header whose key
+        /// import_spDamagePrevention928HeaderStageInsert returned. The detail results come back in
+        /// the same order, and an empty list makes no call. No transaction is opened here, so if one
+        /// call fails, the rows staged before it stay.
+        /// </summary>
+        public IList<Nullable<decimal>> StageDamagePrevention928Areas(Nullable<decimal> damagePrevention928HeaderStageKey, IList<DamagePrevention928Area> damageAreas)
+        {
+            // Without a key the rows would belong to no header, so a null key is not forwarded.
+            if (damagePrevention928HeaderStageKey == null)
+            {
+                throw new ArgumentNullException("damagePrevention928HeaderStageKey");
+            }
+            if (damageAreas == null)
+            {
+                throw new ArgumentNullException("damageAreas");
+            }
+
+            // Converted before the first call, so a key above int.MaxValue throws OverflowException
+            // with no detail row staged.
+            int headerStageID = Convert.ToInt32(damagePrevention928HeaderStageKey.Value);
+            List<Nullable<decimal>> detailResults = new List<Nullable<decimal>>(damageAreas.Count);
+            foreach (DamagePrevention928Area area in damageAreas)
+            {
+                // Each result is read and disposed before the next call starts.
+                using (ObjectResult<Nullable<decimal>> result = import_spDamagePrevention928DetailStageInsert(headerStageID, area.DamageAreaCode, area.DamageAreaType, area.DamageSeverityCode))
+                {
+                    detailResults.Add(result.FirstOrDefault());
+                }
+            }
+
+            return detailResults;
         }
 
         /// <summary>
@@ -196,7 +273,8 @@
         {
             // The int? result is what the type 2, 3 and 4 inserts take as aSNStageID. optionCount
             // and vehicleOptions are single strings here, while the type 2 and 3 inserts spread
-            // options over numbered type/code pairs.
+            // options over numbered type/code pairs, which the StageTALRATRO904ASN members fill from
+            // a list.
             return EDIFVSCMS_Import_Entities_Instance.import_spTALRATRO904ASNStageInsert(talraTroHeaderStageID, actionCode, vIN, modelYear, orderSellingDivision, vON, dispatchDateTime, routeCodeCurrent, routeCodeNext, sCACofNextRoute, engineeringModelNo, dealerSellingDiv, dealerCode, equipmentType, railcarNumber, carrierReference, vehiclePosition, originSCAC, customerClass, holdStorageIndicator, marketingPackageCode, marketSmartPackCode, paintOptionCode, cXDFlag, vTIMSDateTime, optionCount, vehicleOptions);
         }
 
@@ -204,6 +282,7 @@
         /// Stages type-2 option pairs against an ASN row from import_spTALRATRO904ASNStageInsert. It
         /// takes exactly 22 type/code pairs in fixed positions. Fewer options means passing null or
         /// empty values for the unused slots, and more than 22 cannot be sent in one call.
+        /// StageTALRATRO904ASNType2Options fills the slots from a list.
         /// </summary>
         public ObjectResult<Nullable<int>> import_spTALRATRO904ASNType2StageInsert(Nullable<int> aSNStageID, string actionCode, string vIN, string modelYear, string orderSellingDivision, string vON, string optionType1, string optionCode1, string optionType2, string optionCode2, string optionType3, string optionCode3, string optionType4, string optionCode4, string optionType5, string optionCode5, string optionType6, string optionCode6, string optionType7, string optionCode7, string optionType8, string optionCode8, string optionType9, string optionCode9, string optionType10, string optionCode10, string optionType11, string optionCode11, string optionType12, string optionCode12, string optionType13, string optionCode13, string optionType14, string optionCode14, string optionType15, string optionCode15, string optionType16, string optionCode16, string optionType17, string optionCode17, string optionType18, string optionCode18, string optionType19, string optionCode19, string optionType20, string optionCode20, string optionType21, string optionCode21, string optionType22, string optionCode22)
         {
@@ -214,13 +293,58 @@
         }
 
         /// <summary>
+        /// Stages one type 2 record from a list of up to 22 options. Entry n of the list fills pair
+        /// n and unused pairs are sent as null. A longer list throws ArgumentException before
+        /// anything is staged.
+        /// </summary>
+        public ObjectResult<Nullable<int>> StageTALRATRO904ASNType2Options(Nullable<int> aSNStageID, string actionCode, string vIN, string modelYear, string orderSellingDivision, string vON, IList<TALRATRO904Option> options)
+        {
+            TALRATRO904Option[] slots = FillOptionSlots(options, Type2OptionSlotCount);
+            return import_spTALRATRO904ASNType2StageInsert(aSNStageID, actionCode, vIN, modelYear, orderSellingDivision, vON,
+                slots[0].OptionType, slots[0].OptionCode, slots[1].OptionType, slots[1].OptionCode,
+                slots[2].OptionType, slots[2].OptionCode, slots[3].OptionType, slots[3].OptionCode,
+                slots[4].OptionType, slots[4].OptionCode, slots[5].OptionType, slots[5].OptionCode,
+                slots[6].OptionType, slots[6].OptionCode, slots[7].OptionType, slots[7].OptionCode,
+                slots[8].OptionType, slots[8].OptionCode, slots[9].OptionType, slots[9].OptionCode,
+                slots[10].OptionType, slots[10].OptionCode, slots[11].OptionType, slots[11].OptionCode,
+                slots[12].OptionType, slots[12].OptionCode, slots[13].OptionType, slots[13].OptionCode,
+                slots[14].OptionType, slots[14].OptionCode, slots[15].OptionType, slots[15].OptionCode,
+                slots[16].OptionType, slots[16].OptionCode, slots[17].OptionType, slots[17].OptionCode,
+                slots[18].OptionType, slots[18].OptionCode, slots[19].OptionType, slots[19].OptionCode,
+                slots[20].OptionType, slots[20].OptionCode, slots[21].OptionType, slots[21].OptionCode);
+        }
+
+        /// <summary>
         /// Holds up to 20 long option pairs, two fewer than the type 2 insert's 22, and also takes
         /// a string optionCount that the type 2 insert lacks. The count and the filled pairs are
-        /// passed independently, and nothing here keeps them in agreement.
+        /// passed independently, and nothing in this call keeps them in agreement.
+        /// StageTALRATRO904ASNType3Options takes both from one list.
         /// </summary>
         public ObjectResult<Nullable<int>> import_spTALRATRO904ASNType3StageInsert(Nullable<int> aSNStageID, string actionCode, string vIN, string modelYear, string orderSellingDivision, string vON, string optionCount, string longOptionType1, string longOptionCode1, string longOptionType2, string longOptionCode2, string longOptionType3, string longOptionCode3, string longOptionType4, string longOptionCode4, string longOptionType5, string longOptionCode5, string longOptionType6, string longOptionCode6, string longOptionType7, string longOptionCode7, string longOptionType8, string longOptionCode8, string longOptionType9, string longOptionCode9, string longOptionType10, string longOptionCode10, string longOptionType11, string longOptionCode11, string longOptionType12, string longOptionCode12, string longOptionType13, string longOptionCode13, string longOptionType14, string longOptionCode14, string longOptionType15, string longOptionCode15, string longOptionType16, string longOptionCode16, string longOptionType17, string longOptionCode17, string longOptionType18, string longOptionCode18, string longOptionType19, string longOptionCode19, string longOptionType20, string longOptionCode20)
         {
             return EDIFVSCMS_Import_Entities_Instance.import_spTALRATRO904ASNType3StageInsert(aSNStageID, actionCode, vIN, modelYear, orderSellingDivision, vON, optionCount, longOptionType1, longOptionCode1, longOptionType2, longOptionCode2, longOptionType3, longOptionCode3, longOptionType4, longOptionCode4, longOptionType5, longOptionCode5, longOptionType6, longOptionCode6, longOptionType7, longOptionCode7, longOptionType8, longOptionCode8, longOptionType9, longOptionCode9, longOptionType10, longOptionCode10, longOptionType11, longOptionCode11, longOptionType12, longOptionCode12, longOptionType13, longOptionCode13, longOptionType14, longOptionCode14, longOptionType15, longOptionCode15, longOptionType16, longOptionCode16, longOptionType17, longOptionCode17, longOptionType18, longOptionCode18, longOptionType19, longOptionCode19, longOptionType20, longOptionCode20);
+        }
+
+        /// <summary>
+        /// Stages one type 3 record from a list of up to 20 long options, laid out as in
+        /// StageTALRATRO904ASNType2Options. optionCount is the length of the list as plain digits,
+        /// so three options send "3".
+        /// </summary>
+        public ObjectResult<Nullable<int>> StageTALRATRO904ASNType3Options(Nullable<int> aSNStageID, string actionCode, string vIN, string modelYear, string orderSellingDivision, string vON, IList<TALRATRO904Option> options)
+        {
+            TALRATRO904Option[] slots = FillOptionSlots(options, Type3OptionSlotCount);
+            string optionCount = options.Count.ToString(CultureInfo.InvariantCulture);
+            return import_spTALRATRO904ASNType3StageInsert(aSNStageID, actionCode, vIN, modelYear, orderSellingDivision, vON, optionCount,
+                slots[0].OptionType, slots[0].OptionCode, slots[1].OptionType, slots[1].OptionCode,
+                slots[2].OptionType, slots[2].OptionCode, slots[3].OptionType, slots[3].OptionCode,
+                slots[4].OptionType, slots[4].OptionCode, slots[5].OptionType, slots[5].OptionCode,
+                slots[6].OptionType, slots[6].OptionCode, slots[7].OptionType, slots[7].OptionCode,
+                slots[8].OptionType, slots[8].OptionCode, slots[9].OptionType, slots[9].OptionCode,
+                slots[10].OptionType, slots[10].OptionCode, slots[11].OptionType, slots[11].OptionCode,
+                slots[12].OptionType, slots[12].OptionCode, slots[13].OptionType, slots[13].OptionCode,
+                slots[14].OptionType, slots[14].OptionCode, slots[15].OptionType, slots[15].OptionCode,
+                slots[16].OptionType, slots[16].OptionCode, slots[17].OptionType, slots[17].OptionCode,
+                slots[18].OptionType, slots[18].OptionCode, slots[19].OptionType, slots[19].OptionCode);
         }
 
         /// <summary>
@@ -306,5 +430,32 @@
         }
 
         #endregion
+
+        #region Option Slots
+
+        private const int Type2OptionSlotCount = 22;
+        private const int Type3OptionSlotCount = 20;
+
+        /// <summary>
+        /// Lays the options out over slotCount slots in list order. Slots left over keep the default
+        /// TALRATRO904Option, whose type and code are both null.
+        /// </summary>
+        private static TALRATRO904Option[] FillOptionSlots(IList<TALRATRO904Option> options, int slotCount)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            if (options.Count > slotCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} options were given, but one record holds at most {1}.", options.Count, slotCount), "options");
+            }
+
+            TALRATRO904Option[] slots = new TALRATRO904Option[slotCount];
+            options.CopyTo(slots, 0);
+            return slots;
+        }
+
+        #endregion
     }
 }
